Preparing a basket for the central server through the proxy means one Clear, then one Add per field and one per file, then TransmitData. Every caller repeats that sequence by hand. If a caller forgets the Clear, fields left over from an earlier preparation go out with the new transfer.

Callers should be able to:
- hand over a whole set of alphanumeric fields at once,
- hand over a whole set of named files at once,
- replace the basket contents and transmit them in a single call.

The basket must then hold exactly what was supplied, and the server's reply must come back unchanged.

Each public member of the proxy forwards exactly one call to the other process. It passes its own arguments to CallCurrentMethod and hands the result to HandleMethodCallResult. Clear, Add(string, string), Add(string, FileInfo) and TransmitData(bool) are single round trips, and the proxy keeps no state of its own. The contents of the basket live entirely in the other process. The proxy offers nothing for working with the basket as a whole, so the order "clear, add everything, transmit" sits in every caller. Dropping the Clear is easy, and then whatever was added earlier in that connection silently joins the next transfer.

I want two kinds of help. The first is bulk adding: one method that takes a sequence of name/value pairs and one that takes a sequence of name/FileInfo pairs. The second is a method that replaces the basket and transmits it in one call. I type the collections as IEnumerable of KeyValuePair so that a Dictionary, a list of pairs or a LINQ projection all fit, and enumeration order decides the order of the Add calls. That needs System.Collections.Generic, which the file does not import yet.

The tempting shape is to follow the existing pattern and write a new method whose body is HandleMethodCallResult(CallCurrentMethod(fields, files, testLogin), ...). I reject that. CallCurrentMethod probably identifies the remote operation from the name of the calling method, and the other process only knows the operations in IBasketTransmitterInterface. A new remote name would mean changing the protocol on both sides. So the new members run only on the local side: they loop and call the existing Add, Clear and TransmitData. Each forwarded call still comes from a method whose name the other side understands. The members are public on the proxy class and are not added to the interface, so the interface and its other implementations stay as they are.

The bulk methods are AddRange for text fields and AddFiles for files. I do not add them as further Add overloads. An Add taking an enumerable next to Add(string, string) reads ambiguously, and the distinct names also keep the remote operation names clearly apart from the local helpers. Both throw ArgumentNullException for a null collection, because otherwise foreach would fail with a less useful NullReferenceException. The combined TransmitBasket does accept null for either collection and treats it as "none". A caller sending only fields, or only files, should not have to build an empty dictionary.

On failure, any forwarded Add can throw. An empty file, for instance, already yields a NetworkException from Add(string, FileInfo). The loop then stops and the exception propagates unchanged. The pairs already sent stay in the basket. I do not try to roll back with a Clear inside a catch, because that Clear can fail as well and would hide the original error. Since TransmitBasket always begins with Clear, the next attempt starts clean anyway. Fields are added before files, so small alphanumeric values such as credentials are in place before the longer file transfers. The result of TransmitData is returned as is, including the null that "as string" produces for a non-string reply.

Here is a concrete case. Suppose a caller on a fresh connection passes fields { user = utilisateur, password = secret }, files { fichier = some file } and testLogin false. TransmitBasket issues Clear, Add("user", "utilisateur"), Add("password", "secret"), Add("fichier", file), then TransmitData(false), and returns the server's text. These are the five calls a caller writes by hand today, with the same results.

Now suppose the basket still holds annee = 2020 from an earlier preparation. With the present methods, a caller who adds user and then calls TransmitData(true) also sends annee. Given fields { user = utilisateur } and no files, TransmitBasket first clears annee away, and the transfer holds only user. The reply is then probably the same missing-field error for password that TransmitData(true) already reports when password is absent.

A test should check three things. First, TransmitBasket with a dictionary yields the same reply as the equivalent manual sequence. Second, a field added beforehand does not survive into the transfer. Third, an empty file among the files still surfaces as a NetworkException from TransmitBasket. It should also pin down that AddRange(null) throws ArgumentNullException, while TransmitBasket(null, null, true) simply transmits an empty basket.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Quatevia.ePMSI.Network;
 
 
@@ -41,6 +42,21 @@
         }
 
         /// <summary>
+        /// Ajoute plusieurs données alphanumériques à transférer vers le serveur central,
+        /// dans l'ordre de l'énumération
+        /// </summary>
+        /// <param name="values"></param>
+        public void AddRange(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (values == null)
+                throw new System.ArgumentNullException("values");
+            // Each pair is forwarded by its own Add call; a failure stops the loop and leaves
+            // the pairs already sent in the basket.
+            foreach (KeyValuePair<string, string> pair in values)
+                Add(pair.Key, pair.Value);
+        }
+
+        /// <summary>
         /// Ajoute un fichier à transférer vers le serveur central
         /// </summary>
         /// <param name="name"></param>
@@ -50,6 +66,19 @@
             // The FileInfo goes to the other process, which then reads the file by its path, so
             // that path must be valid there.
             HandleMethodCallResult(CallCurrentMethod(name, fileinfo), null);
+        }
+
+        /// <summary>
+        /// Ajoute plusieurs fichiers à transférer vers le serveur central,
+        /// dans l'ordre de l'énumération
+        /// </summary>
+        /// <param name="files"></param>
+        public void AddFiles(IEnumerable<KeyValuePair<string, System.IO.FileInfo>> files)
+        {
+            if (files == null)
+                throw new System.ArgumentNullException("files");
+            foreach (KeyValuePair<string, System.IO.FileInfo> pair in files)
+                Add(pair.Key, pair.Value);
         }
 
         /// <summary>
@@ -63,6 +92,27 @@
         }
 
         /// <summary>
+        /// Remplace les données préparées par les champs et fichiers fournis, puis les transfère
+        /// vers le serveur central
+        /// </summary>
+        /// <param name="fields">données alphanumériques, ou null</param>
+        /// <param name="files">fichiers, ou null</param>
+        /// <param name="testLogin"></param>
+        /// <returns></returns>
+        public string TransmitBasket(IEnumerable<KeyValuePair<string, string>> fields,
+            IEnumerable<KeyValuePair<string, System.IO.FileInfo>> files, bool testLogin)
+        {
+            // This runs locally and uses only the forwarded calls above, so the other process
+            // sees Clear, Add and TransmitData. Clearing first keeps leftovers out of this transfer.
+            Clear();
+            if (fields != null)
+                AddRange(fields);
+            if (files != null)
+                AddFiles(files);
+            return TransmitData(testLogin);
+        }
+
+        /// <summary>
         /// This forwards the address test. Errors are reported through HandleMethodCallResult.
         /// </summary>
         public void TestURL()
